The DPI converter only works properly in one direction and for one kind of box value. A Thickness is scaled from device pixels to WPF units on the way out, but comes back unscaled, so a two-way binding stores the wrong margin and shrinks it further on every pass. A CornerRadius is not recognised at all: depending on its values and the culture it is left unscaled or collapses into one meaningless number. Both types should be scaled side by side in both directions and keep their type. Results for plain numbers and text should stay as they are.

The converter exists to turn device pixels into WPF units by multiplying by DawHelper.PixelSize, and to undo that on the way back. Convert has a dedicated branch for Thickness that multiplies each of the four sides. ConvertBack has no counterpart: it goes straight to reading the value's text as a single number, and its own summary admits that a Thickness does not parse and is returned as it came. So the two methods are inverses for a number but not for the type the class is named after.

The effect is easy to work out at 120 DPI, where PixelSize is 0.8. A Thickness of 10,20,10,20 goes out as 8,16,8,16. If the target hands that back unchanged, ConvertBack returns 8,16,8,16, and the source now holds units where it should hold pixels. The next Convert produces 6.4,12.8,6.4,12.8, and the margin keeps shrinking. With the new branch the 8,16,8,16 is divided by 0.8 side by side and the source gets 10,20,10,20 again, up to ordinary floating-point rounding.

CornerRadius is the other gap. It is the natural companion of a border's Thickness, yet Convert has no branch for it, so it falls into the last else, which is meant for values that can be understood as one double. A uniform radius of 5 has the text 5,5,5,5. Under a culture where the comma is a group separator, that text can be taken as 5555, and at PixelSize 0.8 the caller gets the double 4444 instead of a radius of 4.

Under a culture with a decimal comma the same text is not a valid number, so the radius comes out unscaled. A radius of 2.5 is unscaled even where the point is the decimal separator, since a group separator is not accepted after the decimal point. The outcome therefore depends on both the culture and the value, which is worse than a plain lack of support. Checking for CornerRadius before the text fallback removes that dependence, and the radius of 2.5 becomes 2.

I could tighten the text parsing in Convert instead, so that the commas no longer pass as separators. That would stop the nonsense number but still leave the radius unscaled, and it would alter what a text with real group separators gives today. The type check solves the actual problem and leaves strings alone. A string such as "1,2,3,4" is a different question, because the comma means different things in different cultures, so I keep it out of this work.

For the arithmetic I want one routine per type that serves both directions, so that the side order is written only once. CornerRadius takes its corners in the order top left, top right, bottom right, bottom left, which is easy to get wrong when it is repeated. A single factor would be the simplest parameter, with ConvertBack passing one over PixelSize, but that adds a rounding step that plain division does not have.

That is why ScaleThickness and ScaleCornerRadius take a multiplier and a divisor. Convert passes PixelSize and 1, ConvertBack passes 1 and PixelSize. Multiplying or dividing by 1 changes nothing, so the outgoing Thickness has the same sides as the present expression gives, and the return path is a true division by PixelSize. One device pixel goes out as PixelSize itself and comes back as PixelSize over PixelSize, which is exactly 1.

In ConvertBack the two type checks belong ahead of tempValue, before any text is looked at. Each creates its own DawHelper inside the branch, so a value that cannot be scaled does not cause one to be created just for the new checks. The numeric path below stays as it is, including its use of NumberStyles.Float, so numbers and numeric text sent back are handled as they are now.

Some comments stop being true and have to follow. The summary of ConvertBack says the result is always a double and that a Thickness is returned as it came. The note above the parse uses a Thickness as the reason for refusing group separators, though a Thickness no longer gets that far. The reason still holds for text of that shape, so I reword it to speak of text. The summary of Convert needs CornerRadius among the types that are kept.

For callers, the visible difference is that a Thickness sent back now arrives in device pixels, and that a CornerRadius stays a CornerRadius. ExpandSettingsControl creates this converter for a binding. If that binding is one-way over a Thickness, or carries a plain number, it notices nothing new; if it is two-way over a Thickness, it probably gains the correct value, but its mode still has to be checked.

Tests should use unequal sides and corners, since a uniform value would hide a swapped order. I would pin a Thickness and a CornerRadius through Convert and back with a small tolerance, at whatever PixelSize the machine reports, and compare the outgoing sides with that factor. The CornerRadius case should run under both a decimal-point and a decimal-comma culture and give equal results. A number such as 80 and the text "12.5" through ConvertBack should still yield doubles, and unreadable text should come back untouched.

@@ -9,7 +9,8 @@
 namespace VisualLibrary.Converters
 {
     /// <summary>
-    /// Конвертер для соблюдения ватериально размерности с поддержкой прочитанного DPI
+    /// Конвертер для соблюдения ватериально размерности с поддержкой прочитанного DPI.
+    /// Числа, Thickness и CornerRadius пересчитываются в обе стороны
     /// </summary>
     public class ThicknessSizeByDPIAwareConverter : IValueConverter
     {
@@ -17,8 +18,8 @@
 
         /// <summary>
         /// Turns device pixels into WPF units by multiplying by DawHelper.PixelSize (96 / DPI), so 1
-        /// becomes one device pixel; a double and a Thickness keep their type, while any other value
-        /// whose text parses as a number comes back as a double.
+        /// becomes one device pixel; a double, a Thickness and a CornerRadius keep their type, while
+        /// any other value whose text parses as a number comes back as a double.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -39,10 +40,14 @@
                 }
                 else if (value is System.Windows.Thickness)
                 {
-                    //Получаем данные со старой прямоугольной области
-                    System.Windows.Thickness oldThickness = (System.Windows.Thickness)value;
                     //Возвращаем новую прямоугольную область скорректированную
-                    return (new System.Windows.Thickness(oldThickness.Left * dawHelper.PixelSize, oldThickness.Top * dawHelper.PixelSize, oldThickness.Right * dawHelper.PixelSize, oldThickness.Bottom * dawHelper.PixelSize));
+                    return ScaleThickness((System.Windows.Thickness)value, dawHelper.PixelSize, 1);
+                }
+                else if (value is System.Windows.CornerRadius)
+                {
+                    // Must be caught before the text fallback below: the commas of "5,5,5,5" can
+                    // pass for thousands separators there and give the single number 5555.
+                    return ScaleCornerRadius((System.Windows.CornerRadius)value, dawHelper.PixelSize, 1);
                 }
                 else //В остальныч случаях попробуем возвратить просто double
                 {
@@ -66,8 +71,9 @@
         }
 
         /// <summary>
-        /// Undoes Convert by dividing by PixelSize, but always yields a double; a Thickness sent
-        /// back does not parse as a number and is returned as it came.
+        /// Undoes Convert by dividing by PixelSize: a Thickness and a CornerRadius keep their type,
+        /// any other value whose text parses as a number comes back as a double, and the rest is
+        /// returned as it came.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -76,9 +82,21 @@
             {
 
                 //Проверяем 
+                // составные значения: каждая сторона делится на размер пикселя отдельно
+                if (value is System.Windows.Thickness)
+                {
+                    // At PixelSize 0.8 the sides 8,16,8,16 return to 10,20,10,20 device pixels.
+                    return ScaleThickness((System.Windows.Thickness)value, 1, new DawHelper().PixelSize);
+                }
+                if (value is System.Windows.CornerRadius)
+                {
+                    return ScaleCornerRadius((System.Windows.CornerRadius)value, 1, new DawHelper().PixelSize);
+                }
+
+                //Остальное пробуем прочитать как одно число
                 double tempValue = 0;
                 // The same separator swap as in Convert, so text that went out as "12.5" reads
-                // back under any culture. No thousands separators, so a Thickness's "1,2,3,4"
+                // back under any culture. No thousands separators, so text such as "1,2,3,4"
                 // is not read as one number.
                 if (double.TryParse(value.ToString().Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out tempValue))
                 {
@@ -96,5 +114,35 @@
         }
 
         #endregion
+
+        #region Scaling
+
+        /// <summary>
+        /// Multiplies each side by multiplier and divides it by divisor. The two are separate so
+        /// that ConvertBack divides by PixelSize itself, without first rounding 1 / PixelSize.
+        /// </summary>
+        private static System.Windows.Thickness ScaleThickness(System.Windows.Thickness thickness, double multiplier, double divisor)
+        {
+            return new System.Windows.Thickness(
+                thickness.Left * multiplier / divisor,
+                thickness.Top * multiplier / divisor,
+                thickness.Right * multiplier / divisor,
+                thickness.Bottom * multiplier / divisor);
+        }
+
+        /// <summary>
+        /// The same as ScaleThickness for the four corners of a CornerRadius.
+        /// </summary>
+        private static System.Windows.CornerRadius ScaleCornerRadius(System.Windows.CornerRadius radius, double multiplier, double divisor)
+        {
+            // The constructor goes clockwise from the top left corner.
+            return new System.Windows.CornerRadius(
+                radius.TopLeft * multiplier / divisor,
+                radius.TopRight * multiplier / divisor,
+                radius.BottomRight * multiplier / divisor,
+                radius.BottomLeft * multiplier / divisor);
+        }
+
+        #endregion
     }
 }
